A saved profile that lacks even one entry the game now expects cannot be restored properly. If the absent entry is a number or a flag, loading stops with an exception halfway through; if it is text, the player ends up with null. Profiles written before a setting existed should load, with each absent entry taking the value a brand-new player starts with, whatever was loaded before. Calling code should also be able to read, as MissingKeys on the player data, which entries the last profile lacked. Complete profiles must load exactly as they do now.

Load fills the player data by asking GetValue for one key after another. GetValue checks whether the Hashtable contains the key and converts the stored value if it does. The trouble is the line after that check: when the key is absent, it still reads data[Key] and passes the result to Convert.ChangeType. A Hashtable returns null for an unknown key, so the fallback always converts null, and the outcome depends only on the field's type.

For a bool or an int, Convert.ChangeType refuses null and throws InvalidCastException. For a string, null comes back as null and is stored without complaint. Neither is a useful answer to "this profile was written without that field", and the first is worse than it looks, because Load assigns as it goes. Fields asked for before the absent key already hold the profile's values, while those after it hold whatever they had before.

Take a profile that has everything except Guidance. Today Load sets everything up to GuidanceID and then throws at Guidance, so HandDataNumber, MeatDataNumber and PersonDataNumber are never read even though the profile holds them. With the new behaviour Guidance gets false, its declared value, the three remaining numbers are read from the profile, and MissingKeys holds the single name Guidance.

Now take a profile that lacks only HandDataNumber. Today Load finishes, but HandDataNumber is null where the class declares "0", and the surprise is left to whatever code uses it next. Under the new lines it is "0" and MissingKeys lists HandDataNumber. When the profile does store HandDataNumber as "3", both versions give "3" and nothing is listed for it.

The class already states what a new player starts with, in its field initialisers, so I do not want a second table of fallback values that could drift away from them. Load can create a fresh SaveDataPlayer and hand the matching field of that instance to GetValue along with the key. When somebody later changes an initialiser, the fallback follows by itself, and the compiler checks that the fallback has the same type as the field.

A shorter route would be to skip the assignment when a key is absent and leave the field alone. That works on the first load, but a second Load on the same object would then carry values over from the previous profile, so one player's MeatDataNumber could appear in another player's data. Taking the fallback from a fresh instance makes the result depend only on the Hashtable being loaded. The cost is one small allocation per load, and since the initialisers are plain constants there is no recursion to worry about.

One consequence deserves a mention. The class is marked Serializable, so a scene or prefab may carry values for these fields that differ from the initialisers. An absent key takes the initialiser, not the scene's value. I think that is right, because a load already replaces the scene's values for every key it finds, and a mixture of the two sources would be hard to explain.

Filling gaps silently would hide the fact that the profile is old, so I also want the absent keys recorded. GetValue is the one place that knows, so it adds the key to a list there, and MissingKeys exposes that list read-only. Load starts a new list each time, which means the answer always describes the last profile, and a view that a caller took earlier does not change under it. A caller can use it to decide whether to write the profile out again. It is empty before any load and after a complete one.

That list must not become part of the saved data. The backing field is private and marked NonSerialized, so Unity leaves it out of the serialised component. PlayerCore builds the saved Hashtable by adding each field by name, so the profile format gains nothing either. The names and types of the existing fields stay as they are, and so does the signature of Load, so its call with the Hashtable parsed from the profile text compiles and behaves as before for a full profile.

I am leaving a key that is present with a null value alone. It still goes through the conversion: a string stays null, and a bool or int still throws. That is a malformed value, not an older profile, and treating it as absent would change what a stored null text loads as. A value of the wrong kind, such as the text "abc" under Checkgold, likewise still fails in the conversion, as it should. If that happens, MissingKeys covers only the keys asked for up to that point.

Some comments need to follow. The remark in Load says that each call takes the plain conversion path, which is only true once the key is present, so it has to say so. The summary of Load and the overview at the top should both mention what happens to absent keys, since that is now a promise callers can rely on.

Tests should pin down a few cases. A Hashtable with all seventeen keys loads every value and leaves MissingKeys empty. An empty Hashtable gives the same field values as a new SaveDataPlayer and lists all seventeen keys in the order Load asks for them. A profile without Guidance still restores PersonDataNumber. Finally, loading a full profile and then one without HandDataNumber on the same object must give "0", not the first profile's number, which guards the choice of a fresh instance over the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved settings and progress in SaveDataPlayer and exposes them through a
  * PlayerCache component. Load copies each field out of a Hashtable by key through GetValue, which
- * converts the stored value to the field's type. PlayerCache.Awake stores the component in the
+ * converts the stored value to the field's type. A key that the Hashtable lacks gives the value the
+ * field is declared with and is listed in MissingKeys. PlayerCache.Awake stores the component in the
  * inherited _playerCache field, where other define-derived code can reach _playerData.
  */
 using System.Collections;
@@ -31,34 +32,56 @@
     public string MeatDataNumber = "0";
     public string PersonDataNumber = "0";
 
+    // Filled by Load. It describes the last profile read and is not part of the profile itself.
+    [System.NonSerialized]
+    private List<string> missingKeys = new List<string>();
+
     /// <summary>
-    /// Restores every field from the profile read back as a Hashtable.
+    /// Keys that the profile given to the last Load did not contain, in the order Load asks for
+    /// them. Empty before the first Load and after loading a complete profile.
+    /// </summary>
+    public IList<string> MissingKeys
+    {
+        get { return missingKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Restores every field from the profile read back as a Hashtable. A field whose key is
+    /// absent gets the value a new SaveDataPlayer starts with, and the key is listed in
+    /// MissingKeys.
     /// </summary>
     public void Load(Hashtable data)
     {
-        // Every field here is a bool, int or string, so each call takes the plain
+        // Every field here is a bool, int or string, so each key that is present takes the plain
         // Convert.ChangeType path in GetValue. A stored "true" becomes true, and a stored 5
         // becomes the int 5.
-        isNewGame = GetValue<bool>("isNewGame", data);
-        version = GetValue<string>("version", data);
-        TheAmountOfMeat = GetValue<int>("TheAmountOfMeat", data);
-        userId = GetValue<string>("userId", data);
-        account = GetValue<string>("account", data);
-        password = GetValue<string>("password", data);
-        isMusic = GetValue<bool>("isMusic", data);
-        MinorCheckpointRecordName = GetValue<string>("MinorCheckpointRecordName", data);
-        LargeCheckpointRecordName = GetValue<string>("LargeCheckpointRecordName", data);
-        SelectLargeCheckpointBool = GetValue<int>("SelectLargeCheckpointBool", data);
-        isSoundEffect = GetValue<bool>("isSoundEffect", data);
-        Checkgold = GetValue<int>("Checkgold", data);
-        GuidanceID = GetValue<string>("GuidanceID", data);
-        Guidance = GetValue<bool>("Guidance", data);
-        HandDataNumber = GetValue<string>("HandDataNumber", data);
-        MeatDataNumber = GetValue<string>("MeatDataNumber", data);
-        PersonDataNumber = GetValue<string>("PersonDataNumber", data);
+        // Absent keys fall back to a fresh instance and not to this one, so that loading a second
+        // profile never keeps anything from the first.
+        SaveDataPlayer initial = new SaveDataPlayer();
+        missingKeys = new List<string>();
+
+        isNewGame = GetValue<bool>("isNewGame", data, initial.isNewGame);
+        version = GetValue<string>("version", data, initial.version);
+        TheAmountOfMeat = GetValue<int>("TheAmountOfMeat", data, initial.TheAmountOfMeat);
+        userId = GetValue<string>("userId", data, initial.userId);
+        account = GetValue<string>("account", data, initial.account);
+        password = GetValue<string>("password", data, initial.password);
+        isMusic = GetValue<bool>("isMusic", data, initial.isMusic);
+        MinorCheckpointRecordName = GetValue<string>("MinorCheckpointRecordName", data, initial.MinorCheckpointRecordName);
+        LargeCheckpointRecordName = GetValue<string>("LargeCheckpointRecordName", data, initial.LargeCheckpointRecordName);
+        SelectLargeCheckpointBool = GetValue<int>("SelectLargeCheckpointBool", data, initial.SelectLargeCheckpointBool);
+        isSoundEffect = GetValue<bool>("isSoundEffect", data, initial.isSoundEffect);
+        Checkgold = GetValue<int>("Checkgold", data, initial.Checkgold);
+        GuidanceID = GetValue<string>("GuidanceID", data, initial.GuidanceID);
+        Guidance = GetValue<bool>("Guidance", data, initial.Guidance);
+        HandDataNumber = GetValue<string>("HandDataNumber", data, initial.HandDataNumber);
+        MeatDataNumber = GetValue<string>("MeatDataNumber", data, initial.MeatDataNumber);
+        PersonDataNumber = GetValue<string>("PersonDataNumber", data, initial.PersonDataNumber);
     }
 
-    T GetValue<T>(string Key, Hashtable data)
+    // Converts the value stored under Key to T. When data has no such key, the key is noted in
+    // missingKeys and initial is returned as it is.
+    T GetValue<T>(string Key, Hashtable data, T initial)
     {
         System.Type type = typeof(T);
         if (data.ContainsKey(Key))
@@ -77,7 +100,9 @@
 
             return (T)Convert.ChangeType(data[Key], type);
         }
-        return (T)Convert.ChangeType(data[Key], type);
+        // The profile was written without this field, so there is nothing to convert.
+        missingKeys.Add(Key);
+        return initial;
     }
 }
 public class PlayerCache : define
